The page for picking an external part name works in three ways, depending on the constructor argument: a string, null or a DataRow. The code never states which one is active. It has to be worked out from two overlapping booleans, and `isAddAPart` is also true when a string was passed, so its name misleads and `BtnNext_Click` only works because it tests the other flag first. Make the active mode explicit and have every decision about it read from that one place. Titles, visible size controls, results and exceptions must stay exactly as they are.

The constructor receives an `object` and sorts it into three cases, but it does not record the case directly. A string sets `isComponentsPartsAddAPart` to true, a DataRow is stored in `dataRow`, and null leaves both at their defaults. The property `isAddAPart` is then computed as `dataRow == null`. So three modes are spread over one stored flag and one derived flag, and two booleans allow four combinations where only three are meaningful.

The real trouble is that the two flags overlap. With a string argument `dataRow` stays null, so `isAddAPart` is true although nothing is going to be added. The summary above the property spends several lines warning about this, which is a good sign that the name does not carry its meaning. `BtnNext_Click` depends on the order of its tests: if someone swapped the first two branches, a string argument would fall into the add branch, and the compiler would not object.

The other two readers of `isAddAPart` want the wide meaning. `Window_Loaded` sets the title "Create export name", and `localize` shows `grdSize` and hides `cbxSize`, for a string as well as for null. What they really ask is whether the page is updating an existing row. Narrowing `isAddAPart` to the null case alone would therefore be wrong, because string mode would lose its title and its size boxes.

I replace both flags with a private nested enum, `PickMode`, with the values `ComposeName`, `AddMapping` and `UpdateExport`, and a readonly field `mode`. Exactly one value holds at a time, so the fourth combination can no longer be expressed. The constructor assigns `mode` in each of its three branches, next to the type test that decides it. `dataRow` remains, since the row itself is still needed, but it no longer doubles as a mode indicator.

I considered simply renaming `isAddAPart` to something like "not updating". That would fix the misleading name, but the mode would still be derived from a null check in one place and a flag in another. Three subclasses or three separate pages would be far too much for a handful of branches, and they would disturb callers. Callers construct this page with a wizard and a plain object, one of them with a string literal, so the constructor signature has to stay as it is.

In the constructor I swap `obj.GetType() == typeof(string)` for `obj is string`. `string` is sealed, so the two tests agree for every non-null object, and null is already handled by the first branch. An empty string is still a string, so only the type of the argument matters, not its content. The direct cast to DataRow stays on purpose: an `as` cast would turn a wrong argument into a null row and hide the mistake.

Take a string argument first. Today `isComponentsPartsAddAPart` is true and `isAddAPart` is true, so OK takes the composing branch, the title becomes "Create export name", `grdSize` is Visible and `cbxSize` is Hidden. With the new lines `mode` is `ComposeName`. The first test in `BtnNext_Click` matches, and because the mode is not `UpdateExport`, the title and both visibilities come out the same.

Now take a DataRow. Today both flags are false, so OK passes over the first two branches, the title override is skipped, `grdSize` is Hidden and `cbxSize` is Visible. With the new lines `mode` is `UpdateExport`, neither of the first two tests matches, and the same two visibilities follow. A boxed integer such as 5 fails at the DataRow cast with InvalidCastException before and after, and it does so before the parent window's height and width are touched.

In `BtnNext_Click` I keep the if chain instead of turning it into a switch. A switch would re-indent the whole composing branch for little gain, and the two tests now exclude each other whatever their order. In `localize` the two conditionals currently test `isAddAPart` and its negation. I give the question a local name, `picksListedSize`, so that both lines read from the same answer. The comment there mentions only add mode and edit mode, so it has to name the composing case as well.

A test should pin down the three arguments separately: a string, null and a DataRow, each with the resulting title and the visibility of `grdSize` and `cbxSize`. The string case matters most, because it must show the same controls as null while taking a different branch on OK. One more case should confirm that an argument of any other type still throws InvalidCastException. These checks probably need a UI thread, since the page builds its controls in `InitializeComponent`.

@@ -27,27 +27,40 @@
         public static bool isCanceled = true;
 
         /// <summary>
-        /// isAddAPart is also true in string mode, where dataRow stays null. BtnNext_Click checks
-        /// the string mode first, but localize and Window_Loaded use this property. So string mode
-        /// also shows the four size boxes and the "Create export name" title.
+        /// What the page is used for. The constructor sets it once from the type of its argument.
         /// </summary>
-        private bool isAddAPart => dataRow == null;
+        private enum PickMode
+        {
+            /// <summary>String argument: OK composes the names into the static fields.</summary>
+            ComposeName,
+            /// <summary>Null argument: OK adds a new mapping.</summary>
+            AddMapping,
+            /// <summary>DataRow argument: OK updates the export of that row.</summary>
+            UpdateExport
+        }
 
+        private readonly PickMode mode;
+        // Set only in UpdateExport mode.
         private readonly DataRow dataRow;
         private readonly vWizard parent;
-        private readonly bool isComponentsPartsAddAPart = false;
 
         public Page98_PickAHLFPart(vWizard parent, object obj)
         {
             this.parent = parent;
-            if (obj != null)
+            if (obj == null)
             {
-                // The check needs the exact type string. Any other non-null argument that is not a
-                // DataRow throws InvalidCastException at the cast.
-                if (obj.GetType() == typeof(string))
-                    isComponentsPartsAddAPart = true;
-                else
-                    dataRow = (DataRow)obj;
+                mode = PickMode.AddMapping;
+            }
+            else if (obj is string)
+            {
+                mode = PickMode.ComposeName;
+            }
+            else
+            {
+                // An argument that is neither a string nor a DataRow throws InvalidCastException
+                // at the cast.
+                dataRow = (DataRow)obj;
+                mode = PickMode.UpdateExport;
             }
             parent.Height = 155;
             parent.Width = 350;
@@ -63,7 +76,7 @@
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            if (isComponentsPartsAddAPart)
+            if (mode == PickMode.ComposeName)
             {
                 // Worked example: d1 "2", d2 "1" and d3, d4 empty give size "2 x 1". Class "A"
                 // with fitting "B" gives "AB", with no separator, so size_class_name becomes "2 x
@@ -87,7 +100,7 @@
                 size_class_name = size + " " + class_name;
 
             }
-            else if (isAddAPart)
+            else if (mode == PickMode.AddMapping)
             {
                 // Without a selected fitting, nothing is added, yet the window still closes with
                 // isCanceled false.
@@ -108,7 +121,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
-            if (isAddAPart)
+            // Composing a name and adding a mapping share this title.
+            if (mode != PickMode.UpdateExport)
                 parent.wTitle.Text = "Create export name";
 
             cbxClass.ItemsSource = vListData.table.mapParts.getExternalClassNames();
@@ -159,9 +173,11 @@
             lblClass.Text = "Class";
             lblFitting.Text = "Fitting";
             lblSize.Text = "Size";
-            // Add mode shows the four free size boxes. Edit mode shows the size combo instead.
-            grdSize.Visibility = isAddAPart ? Visibility.Visible : Visibility.Hidden;
-            cbxSize.Visibility = !isAddAPart ? Visibility.Visible : Visibility.Hidden;
+            // Updating an export picks the size from the combo. Composing a name and adding a
+            // mapping both show the four free size boxes instead.
+            bool picksListedSize = mode == PickMode.UpdateExport;
+            grdSize.Visibility = picksListedSize ? Visibility.Hidden : Visibility.Visible;
+            cbxSize.Visibility = picksListedSize ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void bindControls()
